Refreshing the read flags can mark the wrong registers or crash when a configured read block runs past the end of its register area. A boolean read near the top of the boolean range goes on to flag the first 16-bit entries. A 64-bit read that starts near the last double slot indexes past the flag table and throws, so the whole refresh fails. Each read should mark only the flags inside its own area and stop at that area's end, without throwing. A flag table of a different size should also be cleared without error.

UpdateReadFlag first clears the flag table with a loop fixed at 320 iterations. It then walks the 16 slave slots. For every read request it takes the starting ArrReg index from Get_RegInfoaddr and sets `no`, `no / 2` or `no / 4` consecutive flags from there, depending on which address area RegSeq falls in. None of the four loops has an upper bound except the count coming from the slave entry. Nothing checks that the block stays inside its own width's part of the layout, or inside the array at all.

Two failures follow. The first is quiet. A boolean read at RegSeq 120 with no = 10 starts at index 56 and sets flags 56 through 65. Entries 64 and 65 belong to the 16-bit area, so two word registers that nobody reads get marked as read. The second is loud. A 64-bit read at RegSeq 20508 maps to (20508 − 20256) / 4 + 64 + 128 + 64 = 319, and no = 8 asks for two entries. The second write lands on index 320 and throws IndexOutOfRangeException. The refresh aborts partway and every later slave is left unflagged. The 16-bit and 32-bit areas can spill in the same way into the next area.

The fix belongs where the flags are written, not where slaves are stored. AddArrSlave accepts any non-zero count, and refusing such entries there would change what gets stored and sent to the device. The flags exist only to show which ArrReg entries are covered by a read, so trimming the marked range to its own area is the honest answer. The request itself stays as configured.

I want one small private helper. It takes the start index, the number of entries and the exclusive end index of the area. It marks entries while both the count and the area bound allow. It also caps the area end at the real length of _ReadFlag, because the ReadFlag setter lets a caller swap in a different array. Each of the four branches then calls the helper with its own bound. Those bounds are LenBool for booleans, LenBool + LenWord for 16-bit, LenBool + LenWord + LenInt for 32-bit, and the sum with LenDouble for 64-bit. The counts stay `no`, `no / 2` and `no / 4`, so the existing 193..195 example for the 32-bit area still holds. For the same setter reason, the clearing loop should run to _ReadFlag.Length instead of the literal 320. With the default array nothing changes.

I take the bounds from the same unqualified Len* fields that Get_RegInfoaddr uses to compute the start index. That way the start and the end come from one description of the layout. LenWord is public and is probably lowered to 64 for the smaller device. If it is, the word area ends at index 128, and the 32-bit start index from Get_RegInfoaddr moves with it, so the two stay consistent.

Under the new lines, the boolean example sets flags 56 through 63 and stops at LenBool = 64, leaving the word flags clear. The 64-bit example sets flag 319, stops at the bound of 320, and the loop moves on to the next slave. A block that fits wholly inside its area marks exactly the entries it marked before, so ordinary configurations see no change. Get_RegInfoaddr can still return 65535 if its ranges ever disagree with Main's. The helper then writes nothing, since the start already lies past every bound, where the old loops would have thrown.

Nothing else in the file has to change. The class comment on _ReadFlag still describes the 320-entry default, and the branch conditions, the TarId filter and the function-code filter stay exactly as they are. Callers that read ReadFlag get the same flags for valid configurations and correct ones for overrunning configurations.

A test should pin down several cases. A boolean block at 120 with no = 10 marks 56..63 and leaves 64 and 65 at zero. A double block at 20508 with no = 8 marks 319 and does not throw. A 32-bit block at 20130 with no = 6 still marks 193..195. Replacing ReadFlag with a shorter array should clear and mark without an exception.

@@ -79,7 +79,7 @@
             int regaddr;
             // All flags are cleared first so slaves removed since the last call leave no stale
             // marks.
-            for (int i = 0; i < 320; i++)
+            for (int i = 0; i < _ReadFlag.Length; i++)
                 _ReadFlag[i] = 0;
 
             for (int i = 0; i < 16; i++)
@@ -92,31 +92,41 @@
                 {
                     regaddr = Get_RegInfoaddr(i, sInfo.RegSeq);
                     //如果是布尔型
+                    // Each block is clipped at the end of its own area, so an overlong read
+                    // neither marks the next width's entries nor runs past the flag table.
                     if (sInfo.RegSeq >= Main.MinBool && sInfo.RegSeq <= Main.MaxBool)
                     {
-                        for (int j = 0; j < sInfo.no; j++)
-                            _ReadFlag[regaddr + j] = 1;
+                        SetReadFlag(regaddr, sInfo.no, LenBool);
                     }
                     else if (sInfo.RegSeq >= Main.MinWord && sInfo.RegSeq <= Main.MaxWord)
                     {
-                        for (int j = 0; j < sInfo.no; j++)
-                            _ReadFlag[regaddr + j] = 1;
+                        SetReadFlag(regaddr, sInfo.no, LenBool + LenWord);
                     }
                     else if (sInfo.RegSeq >= Main.MinInt && sInfo.RegSeq <= Main.MaxInt)
                     {
                         // no counts registers, so a 32-bit block marks no/2 entries. For example,
                         // no = 6 at 20130 marks entries 193..195.
-                        for (int j = 0; j < (sInfo.no / 2); j++)
-                            _ReadFlag[regaddr + j] = 1;
+                        SetReadFlag(regaddr, sInfo.no / 2, LenBool + LenWord + LenInt);
                     }
                     else if (sInfo.RegSeq >= Main.MinDouble && sInfo.RegSeq <= Main.MaxDouble)
                     {
                         // Four registers per 64-bit value, so no = 8 marks two entries.
-                        for (int j = 0; j < (sInfo.no / 4); j++)
-                            _ReadFlag[regaddr + j] = 1;
-                    }
-                }
-            }
+                        SetReadFlag(regaddr, sInfo.no / 4, LenBool + LenWord + LenInt + LenDouble);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks count entries from start, stopping at areaEnd (exclusive) and at the end of
+        /// _ReadFlag. A start already past the bound, such as 65535, marks nothing.
+        /// </summary>
+        private void SetReadFlag(int start, int count, int areaEnd)
+        {
+            if (areaEnd > _ReadFlag.Length)
+                areaEnd = _ReadFlag.Length;
+            for (int j = 0; j < count && start + j < areaEnd; j++)
+                _ReadFlag[start + j] = 1;
         }
 
         //节点对象初始化
